When shaders are requested on several threads, or the in-memory bytecode cache is cleared while a shader is being stored, the cached entries and their recorded insertion order can drift apart. After that the cache can stay above its limit of 100, hold more pinned buffers than intended, evict a newly stored shader before the oldest one, or drop more entries than needed. Entries and insertion order should always agree, the limit should hold at every moment, and eviction should be strictly oldest first. Lookups of cached shaders must stay lock-free, and slow compiles must not block other shaders.

The in-memory layer keeps two structures that describe the same set of entries: the map `_shaderBytesCache`, which owns the pinned bytes, and the queue `_insertionOrder`, which decides who leaves first. Each is a concurrent collection and safe by itself, but nothing ties them together. Storing an entry is a `GetOrAdd` on the map followed later by an `Enqueue` inside `EnqueueAndTrim`, and clearing is a drain of the queue followed by a walk over the map's keys. Any thread that runs between the two halves sees, and can leave behind, a mismatch.

The simplest case starts from an empty cache. One thread stores key "a" in the map and is paused before it reaches `EnqueueAndTrim`. Another thread calls `ClearCachedBytes`: the queue is already empty, then "a" is found among the map's keys, removed and unpinned. The first thread resumes and enqueues "a". Now `CachedEntryCount` is 0 and `InsertionOrderCount` is 1, and the queue carries a key with no entry behind it.

That leftover key does harm later because of how the trimming loop is written. Its condition chains the count check, `TryDequeue` and `TryRemove` with `&&`, so a dequeued key that is missing from the map ends the loop instead of being skipped. Say 100 other keys follow: the map holds 100 and the queue 101. One more key makes 101 entries, the loop dequeues the stale "a", `TryRemove` returns false, and the loop stops. The cache sits at 101 entries with 101 pins until some later insertion happens to trim it, and several stale keys in a row let the excess grow by one with each insertion.

The second consequence is wrong order. Take the same stale "a", then store 99 other keys k1 to k99, and then "a" again. The queue reads a, k1 to k99, a, and the map holds 100 entries. The next new key brings the count to 101, the loop dequeues the first "a" and removes the entry that was only just stored, while k1, the oldest real one, survives. The queue is documented as first-in-first-out, so this contradicts the stated policy, and it also leaves the second "a" stale for the next round.

There is a third effect that needs no clear at all. Two threads may both be in the loop while the count is 101. Both see a value above the cap, both dequeue, both remove, and the cache ends at 99. That only costs a needless reload of one shader, but it has the same cause: the decision to evict and the eviction are separate steps.

I could patch the loop alone so that a missing key is skipped rather than treated as the end. That fixes the overshoot, but not the premature eviction of a re-stored key, nor the double eviction. Reversing the order of work in `ClearCachedBytes` does not help either, since a store can still fall between its two halves. The invariant I want is that every stored key is in the queue exactly once, and that needs both structures to change as one step.

So I put a single lock, `_entriesLock`, around every change to the pair. The first lookup in `GetOrAddCachedBytes` stays outside it, because the map remains a `ConcurrentDictionary` and a plain `TryGetValue` on it is safe alongside writers. Cache hits therefore cost what they cost today. The queue no longer needs to be concurrent, since nobody touches it without the lock, so a plain `Queue<string>` says more honestly how it is guarded. That type needs the `System.Collections.Generic` import.

The compile delegate must not run under this lock. It can be slow, and it may wait on something of its own; the header comment speaks of a system-wide named mutex held while a file is read or compiled. Holding the cache lock across that would make one slow shader stall every other miss. I call `compile()` first and take the lock only to publish the result. Two threads can still build the same key at once, as they can now, so the first thing under the lock is a second lookup: if another thread got there first, its bytes are returned and mine are dropped.

That second lookup also simplifies pinning. At present the candidate is pinned as soon as it exists, and the loser of the race has to free it again. With the lock, I create the `PinnedShaderBytes` only once I know that it will be stored, so there is no losing candidate to clean up and no short rise of the live pin count caused by one.

I also turn the trimming around: room is made before the new entry goes in, so the check becomes `>=` against `MaxInMemoryEntries`. For ordinary sequential use the outcome is the same. With 100 entries, today the 101st is added and then the oldest is removed, leaving 100; with the new order the oldest is removed, leaving 99, and the new one brings it back to 100. The difference is that neither the entry count nor the number of pins passes 100 even for an instant. As the helper no longer enqueues anything, it becomes `EvictToMakeRoom`, and the header comment that mentions `EnqueueAndTrim` has to follow.

Inside that helper I keep `TryRemove` as an `if` in the body rather than part of the loop condition. With the invariant in place a missing key should not occur, but if it ever does, it is skipped and the cap is still enforced. `ClearCachedBytes` becomes one loop under the lock: each dequeued key is removed from the map and its pin freed. Because each stored key is queued, draining the queue empties the map. In the opening example the clear now runs either wholly before "a" is stored, leaving both counts at 1, or wholly after, leaving both at 0.

A clear that happens while a compile is still running does not discard that compile's result; it is stored afterwards, as it is today. I leave that alone, because the key is derived from the inputs, so the bytes cannot be out of date for it. Likewise a thread that already holds a byte array keeps a valid managed array when its entry is evicted; only the pin goes away. If `compile` throws, the lock has not been taken and nothing is stored.

The two count properties, `CachedEntryCount` and `InsertionOrderCount`, take the lock as well. For the queue this is required, since a plain `Queue<string>` must not be read during a write; for the map it means that a reader never catches the moment between an eviction and the store that follows it. Their names and types stay as they are. The class is held by the BGRA to planar YUV converter and passed into the GPU filter chain, so one instance is probably shared between components and possibly between threads; the signature of `GetOrAddCachedBytes` does not change, so that use is unaffected.

A test should first pin the sequential behaviour: store 101 distinct keys, expect both counts and the live pin count to be 100, and check that the first key has to be built again while the second is still served. A second test can have the delegate for a key store that same key itself before returning; the outer call must return the inner bytes and leave one entry, one queued key and one pin. A third should run many threads that mix stores and clears, then join them and assert that all three counts are equal and no more than 100, followed by a final clear that brings them all to 0. The last one depends on timing, so a pass under the present code would prove little, but under the lock it must hold on every run.

@@ -4,7 +4,9 @@
  * GetBytecode hashes the inputs into a key, GetOrAddCachedBytes serves the in-memory copy or calls
  * LoadOrCompileBytes, which reads the file or compiles and writes it while holding a system-wide
  * named mutex for that key. New in-memory entries are queued in insertion order, and
- * EnqueueAndTrim evicts the oldest ones once the cap is passed, releasing their pins.
+ * EvictToMakeRoom removes the oldest ones before a new entry would pass the cap, releasing their
+ * pins. The map and the queue only change together, under one lock that is never held while a
+ * shader is loaded or compiled.
  */
 using MotionCatalyst.Logging;
 using SharpDX;
@@ -13,6 +15,7 @@
 using TelnoRen.Utilities;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -30,9 +33,34 @@
 
     internal int LivePinnedBufferCount => Volatile.Read(ref _livePinnedBufferCount);
 
-    internal int CachedEntryCount => _shaderBytesCache.Count;
-
-    internal int InsertionOrderCount => _insertionOrder.Count;
+    /// <summary>
+    /// Number of stored entries, read under the lock so that a half-finished store, eviction or
+    /// clear is never observed.
+    /// </summary>
+    internal int CachedEntryCount
+    {
+        get
+        {
+            lock (_entriesLock)
+            {
+                return _shaderBytesCache.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of queued keys; equal to the number of stored entries whenever the lock is free.
+    /// </summary>
+    internal int InsertionOrderCount
+    {
+        get
+        {
+            lock (_entriesLock)
+            {
+                return _insertionOrder.Count;
+            }
+        }
+    }
 
     // Canonical, read-only compiled bytes keyed on (source hash, function, profile, flags).
     // Values are held pinned (GCHandle) so no per-call pin/unpin happens on the hot path.
@@ -41,7 +69,11 @@
     /// Keys in the order they were first stored; cache hits never reorder it, so eviction is
     /// first-in-first-out, not least-recently-used.
     /// </summary>
-    private readonly ConcurrentQueue<string> _insertionOrder = new();
+    private readonly Queue<string> _insertionOrder = new();
+
+    // Guards every change to _shaderBytesCache and every access to _insertionOrder, so that each
+    // stored key is queued exactly once. Lookups in _shaderBytesCache may run without it.
+    private readonly object _entriesLock = new();
 
     public ShaderCompilerCaching(DirectoryInfo shaderFileStorageDirectory)
     {
@@ -93,55 +125,65 @@
             return existing.Bytes;
         }
 
-        // Pinning happens as soon as the candidate exists, so a thread that loses the race below
-        // must free it, or the live pin count would stay raised.
-        PinnedShaderBytes candidate = new(this, compile());
-
-        // Compile happens outside any lock (it may be slow); this method is thread-safe, GetOrAdd
-        // keeps a single winner if two threads race on the same key.
-        PinnedShaderBytes stored = _shaderBytesCache.GetOrAdd(key, candidate);
-        if (!ReferenceEquals(stored, candidate))
-        {
-            candidate.Free();
+        // Compile happens outside the lock (it may be slow), so a miss on one key never blocks
+        // the other keys.
+        byte[] compiled = compile();
+
+        lock (_entriesLock)
+        {
+            // Another thread may have stored the same key while compile ran; its entry wins and
+            // the bytes built here are dropped without ever being pinned.
+            if (_shaderBytesCache.TryGetValue(key, out PinnedShaderBytes? winner))
+            {
+                return winner.Bytes;
+            }
+
+            EvictToMakeRoom();
+
+            // Map and queue are updated in the same locked step, so neither a clear nor an
+            // eviction on another thread can fall between the two.
+            PinnedShaderBytes stored = new(this, compiled);
+            _shaderBytesCache[key] = stored;
+            _insertionOrder.Enqueue(key);
             return stored.Bytes;
         }
-
-        EnqueueAndTrim(key);
-        return stored.Bytes;
-    }
-
-    /// <summary>
-    /// Empties the insertion queue, then removes every key present in the map and frees the pin of
-    /// each entry it removed.
+    }
+
+    /// <summary>
+    /// Empties the insertion queue and the map in one locked step and frees the pin of each entry
+    /// it removed. A compile still running on another thread stores its result afterwards.
     /// </summary>
     internal void ClearCachedBytes()
     {
-        while (_insertionOrder.TryDequeue(out _)) { }
-
-        foreach (string key in _shaderBytesCache.Keys)
-        {
-            if (_shaderBytesCache.TryRemove(key, out PinnedShaderBytes? entry))
-            {
-                entry.Free();
-            }
-        }
-    }
-
-    /// <summary>
-    /// The loop stops once the count is back at the cap, the queue is empty, or the dequeued key is
-    /// no longer in the map; with 101 entries, the oldest key is dequeued, removed and unpinned,
-    /// leaving 100.
-    /// </summary>
-    private void EnqueueAndTrim(string key)
-    {
-        _insertionOrder.Enqueue(key);
-
-        while (!_shaderBytesCache.IsEmpty &&
-               _shaderBytesCache.Count > MaxInMemoryEntries &&
-               _insertionOrder.TryDequeue(out string? oldKey) &&
-               _shaderBytesCache.TryRemove(oldKey, out PinnedShaderBytes? removed))
-        {
-            removed.Free();
+        lock (_entriesLock)
+        {
+            // Every stored key is in the queue, so draining the queue empties the map as well.
+            while (_insertionOrder.TryDequeue(out string? key))
+            {
+                if (_shaderBytesCache.TryRemove(key, out PinnedShaderBytes? entry))
+                {
+                    entry.Free();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes and unpins the oldest entries until one more fits under the cap; with 100 entries,
+    /// the oldest one goes, leaving 99 and room for the new one. The caller must hold
+    /// _entriesLock and store its entry before releasing it.
+    /// </summary>
+    private void EvictToMakeRoom()
+    {
+        while (_shaderBytesCache.Count >= MaxInMemoryEntries &&
+               _insertionOrder.TryDequeue(out string? oldestKey))
+        {
+            // A key without an entry is skipped rather than ending the loop, so the cap is
+            // enforced in any case.
+            if (_shaderBytesCache.TryRemove(oldestKey, out PinnedShaderBytes? removed))
+            {
+                removed.Free();
+            }
         }
     }
 
